Once the back fire part starts moving, the user has to sit through the whole scripted animation, and again through the second one, with no way to cut it short. That is tedious for anyone repeating the exercise. Let a scene author assign a key that jumps whichever sequence is playing straight to its end, leaving the part, the camera and the follow-up state as if it had played out. It should do nothing when no sequence is running or while the game is paused. With no key assigned, behaviour must stay as it is today.

The script plays two chains of coroutines, one started by a click and one started from Update when BackFireColliderScript.objectwhat is 11. Each step runs a loop until t reaches 1, yielding a frame at a time. Nothing in those loops listens for input, and the class has no field through which a scene author could ask for a shortcut, so the only way to the end of either chain is to wait for it.

The end of each chain matters more than the motion. The click chain finishes by setting OrbitState and internalcheck to 1 and activating BackFireGameObject. The second chain finishes by setting BackFireDoneCheck to 1. The rest of the exercise depends on those results: the upper left drawer script, for one, accepts its hit only when BackFireDoneCheck is 1. A skip therefore cannot merely stop the movement. It has to deliver the same results, or the user is left stranded halfway.

The existing flags do not tell me whether something is playing. coroutineCheck and coroutineCheck1 become 1 when their chains start, and they serve as one-shot guards, so they say that a chain has begun and not that it is still going. If I keyed the skip off them, a press long after the click chain had finished would drag the part and the camera back to its final pose. I need a separate record of what is in progress.

That record is runningSequence, a small enum with None, BackFire and Pipes. TransitionOfBackFirePosition1 and TransitionOfPipesPosition7 set it right beside their guards, before the first yield, so it is correct as soon as StartCoroutine returns. Both finish paths put it back to None. I keep it per instance, because the coroutines belong to one object, and another instance reading a shared value would move its own part in response to somebody else's sequence.

For the jump itself I considered speeding the loops up instead, by multiplying the increment of t while the key is down. That would touch every step of both chains, still show a hurried version of the animation, and take at least one frame per step. Stopping the coroutines and assigning the final poses directly is one operation in one place, and the step loops keep their present timing untouched.

StopAllCoroutines is the right tool here because the steps chain by starting one another, so which one is active depends on the moment of the key press. Everything this script starts on itself belongs to these two chains, as far as I can tell, so nothing unrelated gets cancelled. It has to happen in the same call that assigns the poses; otherwise a live step would overwrite them later in the same frame.

For the click chain the final pose is the part at BackFirePositionThree and the camera at cameraPositionPipePistol1, turned to face the part. The order of assignment counts: LookAt uses both positions, so it goes last. For the second chain the part goes to BackFirePositionSix, and the camera takes both position and rotation from upperFrontPositionCamera. That last step does not use LookAt today, so calling it there would leave the camera at a different angle from the one the played-out version ends on.

I move the closing assignments into FinishBackFireSequence and FinishPipesSequence, which the last coroutines and the skip both call. If I copied them into the skip instead, somebody adding a further result to one ending could easily miss the other. With shared methods, playing out and skipping cannot drift apart in what they hand on. The order of OrbitState, internalcheck and the activation stays as it is now.

The key is a public KeyCode defaulting to KeyCode.None, which reads naturally in the inspector. Components already placed in a scene have no stored value for it, so they take the default and skipping is off. I test for None explicitly, so that the off state is visible in the condition itself. Picking a real key as the default would change every existing scene and might collide with a control used elsewhere.

Pausing needs a decision. The step loops advance by deltaTime and so stand still when timeScale is 0, but Update keeps being called and still sees key presses. Without a condition, a press behind a pause screen would move the part and complete the sequence. I require timeScale to be above 0, which keeps the skip consistent with the movement it replaces. The press is simply ignored, not remembered for when the game resumes.

Take a concrete case at timeScale 1. The last camera step runs over about 2.5 s, and suppose the user presses the key at t = 0.4. Today the press has no effect: the camera is two fifths of the way along its blend, about 1.5 s remain, and BackFireDoneCheck becomes 1 only after the loop ends. With a key assigned and the new behaviour, that same press puts the camera exactly on upperFrontPositionCamera and sets BackFireDoneCheck to 1 at once.

A second case is a press in the first step of the click chain, again with t at 0.4. Now the part keeps travelling and OrbitState becomes 1 only when the final step is done. Afterwards the part stands on BackFirePositionThree, the camera faces it from cameraPositionPipePistol1, OrbitState and internalcheck are 1 and BackFireGameObject is active. Pressing again does nothing, since runningSequence is None, until the second chain starts and can be skipped in its own right.

The check sits in Update after the click handling and ahead of the test that starts the second chain. One press can therefore skip only one sequence: if the second chain starts in that same call, it plays from its beginning. The comment saying Update acts on BackFireDoneCheck on its next call is no longer true after a skip, because the flag is then raised inside Update itself, so I reword it, along with the field's summary that names a single coroutine as its source. The second chain probably never starts while the first is playing, given that BackFireGameObject only becomes active at the end, but that is worth confirming in the scene.

A test should compare the end state of a skipped run with that of a played-out run, for each chain: local position and rotation of part and camera, the two orbit flags, the activation and BackFireDoneCheck. It should also press the key before any sequence, after the click chain has finished, and with timeScale at 0, and see nothing move. Finally, with the key left at None, no press should alter either sequence.

@@ -42,12 +42,31 @@
     public GameObject upperFrontPositionCamera;
     public GameObject BackFirePermanent;
     /// <summary>
-    /// Static completion flag raised by TransitionOfPipesPosition12. Every active instance's Update
-    /// acts on it.
+    /// Static completion flag raised when the second sequence plays out or is skipped. Every active
+    /// instance's Update acts on it.
     /// </summary>
     public static int BackFireDoneCheck;
     public GameObject  BackFireGameObject;
     public GameObject cameraUpperPositionAfterOrbit;
+    /// <summary>
+    /// Key that jumps the sequence this object is playing straight to its end state. None, the
+    /// default, leaves skipping off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
+    /// <summary>
+    /// The two chains this object can play: BackFire is the click sequence, Pipes the second one.
+    /// </summary>
+    enum Sequence
+    {
+        None,
+        BackFire,
+        Pipes
+    }
+    /// <summary>
+    /// Chain in progress on this instance. Unlike the static guards it is kept per object and
+    /// returns to None at the end, so skipKey affects only an object that is playing.
+    /// </summary>
+    Sequence runningSequence = Sequence.None;
 
     /// <summary>
     /// Over about 2.5 s it moves and rotates the camera to upperFrontPositionCamera without LookAt,
@@ -70,8 +89,7 @@
             cam.transform.localRotation = Quaternion.Lerp(startingRotation, upperFrontPositionCamera.transform.localRotation, t);
             yield return 0; // Wait one frame
         }
-        // Update acts on this flag on its next call.
-        BackFireDoneCheck = 1;
+        FinishPipesSequence();
     }
 
     /// <summary>
@@ -162,6 +180,7 @@
     {
         OrbitAroundTheHandleSecretaryCamera.OrbitState = 0;
         coroutineCheck1 = 1;
+        runningSequence = Sequence.Pipes;
         float t = 0.0f;
         Vector3 startingPos = cam.transform.localPosition;
         while (t < 1.0f)
@@ -191,9 +210,7 @@
             cam.transform.LookAt(transform);
             yield return 0; // Wait one frame
         }
-        OrbitAroundTheHandleSecretaryCamera.OrbitState = 1;
-        OrbitAroundTheHandleSecretaryCamera.internalcheck = 1;
-        BackFireGameObject.SetActive (true);
+        FinishBackFireSequence();
 
     }
 
@@ -259,6 +276,7 @@
     {
         // Set before the first yield, so later clicks fail the guard check in Update.
         coroutineCheck = 1;
+        runningSequence = Sequence.BackFire;
         float t = 0.0f;
         Vector3 startingPos = transform.localPosition;
         Quaternion startingRotation = transform.localRotation;
@@ -273,6 +291,57 @@
         StartCoroutine(TransitionOfBackFirePosition2());
     }
 
+
+    /// <summary>
+    /// End of the click sequence, whether it played out or was skipped: sets the orbit script's
+    /// flags and activates BackFireGameObject.
+    /// </summary>
+    void FinishBackFireSequence()
+    {
+        runningSequence = Sequence.None;
+        OrbitAroundTheHandleSecretaryCamera.OrbitState = 1;
+        OrbitAroundTheHandleSecretaryCamera.internalcheck = 1;
+        BackFireGameObject.SetActive (true);
+    }
+
+    /// <summary>
+    /// End of the second sequence, whether it played out or was skipped: raises BackFireDoneCheck.
+    /// </summary>
+    void FinishPipesSequence()
+    {
+        runningSequence = Sequence.None;
+        // Update acts on this flag in the same call after a skip, otherwise on its next call.
+        BackFireDoneCheck = 1;
+    }
+
+    /// <summary>
+    /// Stops the running sequence and puts the part and the camera where its last steps would have
+    /// left them, then finishes it in the usual way.
+    /// </summary>
+    void SkipRunningSequence()
+    {
+        // The steps start one another, so any of them may be the active one. Stopping comes first
+        // so that no step overwrites the final poses.
+        StopAllCoroutines();
+        if (runningSequence == Sequence.BackFire)
+        {
+            transform.localPosition = BackFirePositionThree.transform.localPosition;
+            transform.localRotation = BackFirePositionThree.transform.localRotation;
+            cam.transform.localPosition = cameraPositionPipePistol1.transform.localPosition;
+            // Last, because it depends on both positions.
+            cam.transform.LookAt(transform);
+            FinishBackFireSequence();
+        }
+        else if (runningSequence == Sequence.Pipes)
+        {
+            transform.localPosition = BackFirePositionSix.transform.localPosition;
+            transform.localRotation = BackFirePositionSix.transform.localRotation;
+            // This sequence ends on the waypoint's own rotation, without LookAt.
+            cam.transform.localPosition = upperFrontPositionCamera.transform.localPosition;
+            cam.transform.localRotation = upperFrontPositionCamera.transform.localRotation;
+            FinishPipesSequence();
+        }
+    }
 
     // Update is called once per frame
     void Update () 
@@ -295,6 +364,11 @@
 						}
 					}
 		}
+		// Ignored while timeScale is 0, when the sequences stand still as well.
+		if (skipKey != KeyCode.None && runningSequence != Sequence.None && Time.timeScale > 0.0f && Input.GetKeyDown (skipKey))
+        {
+			SkipRunningSequence ();
+		}
 		// Checked every frame; coroutineCheck1 lets this start the second sequence only once.
 		if (BackFireColliderScript.objectwhat == 11 && coroutineCheck1 == 0)
         {
